The row dates E50 and E60 are declared as dates without a time, yet they keep whatever time of day is assigned. Two values for the same day therefore count as different. Both should hold only the calendar day, and an unknown date should stay null.

E50 and E60 are both declared with the DateWithoutTime format, but their setters hand the incoming DateTime? straight to OnPropertyChanging and then write it to _e50 or _e60 unchanged. The format is only a declaration, and nothing in the setters acts on it. OnPropertyChanging receives value by value and its result is only used as a condition, so it cannot strip the time on the setter's behalf either.

If a caller assigns 2009-03-16 14:25:00 to E50, the field holds exactly that. Assigning 2009-03-16 00:00:00 afterwards passes two unequal values to OnPropertyChanging, which probably treats this as a change although the day is the same. If E60 is then set to 2009-03-16 00:00:00 while E50 still holds 14:25:00, the disposal compares as earlier than the acquisition. With the time removed first, every one of these assignments yields 2009-03-16 00:00:00, so the second E50 assignment compares equal and the two columns match.

I normalise in the setters, before OnPropertyChanging, so that the comparison, the stored field and the changed event all see the same value. Trimming in the getters would leave the time in the fields and in the comparison. Changing how the two elements are serialized would alter the saved XML format, which I want to leave alone. Both setters need the same rule, so one small private helper in the row class serves them. It checks HasValue and returns null for null, so clearing a date still works. DateTime.Date keeps the Kind of the value, so local and UTC values stay marked as they are.

The visible difference for callers is that a time of day assigned to either property no longer comes back, and this includes times read from existing files, because deserialization goes through the same setters. The root object replaces the attachment with a new Att19, and that is unaffected. A test should assign a value with a time to each property and expect midnight of that day, assign null after a date and expect null, and check that Kind survives. Whether a second assignment on the same day raises no changed event depends on how the base class compares values, so that still has to be checked there.

@@ -173,6 +173,9 @@
                 }
                 set
                 {
+                    // The declared format is DateWithoutTime, so the time of day is dropped before
+                    // the change check.
+                    value = WithoutTime(value);
                     if (OnPropertyChanging("E50", _e50, value))
                     {
                         this._e50 = value;
@@ -202,6 +205,8 @@
                 }
                 set
                 {
+                    // DateWithoutTime as well, see E50.
+                    value = WithoutTime(value);
                     if (OnPropertyChanging("E60", _e60, value))
                     {
                         this._e60 = value;
@@ -210,6 +215,18 @@
                 }
             }
             private DateTime? _e60;
+
+            /// <summary>
+            /// Reduces a date to midnight of the same day and keeps its Kind. Null stays null.
+            /// </summary>
+            private static DateTime? WithoutTime(DateTime? value)
+            {
+                if (value.HasValue)
+                {
+                    return value.Value.Date;
+                }
+                return null;
+            }
 
 
 
